A treasure result holds three reward slots, but code that knows a slot only by its number has no way to address it. The treasure server spells out the choice of slot once each for ID, count and type, and fills the slots through a list of three setters. A matched claim also never says which slot it matched. Let callers store a reward by slot number, read one back by number, and learn which slot a claim matches. Storing to a nonexistent slot should fail; reading one should give zeros. Existing calls, claim results and the JSON form must stay as they are.

The slots here are numbered only in their names. rewardItem2, rewardItemNum2 and rewardItemType2 belong together, and a person reads the 2 as a slot number, but no code can pass that 2 in as a value. The only method that looks across all three slots is CheckRewardData, and it takes an ID and a count, not a number. Anything that starts from a slot number has to write the mapping out by hand.

That cost already shows in the callers. The game server's treasure state takes a request whose reward ID may itself be 1, 2 or something else, and picks the ID, the count and the type with three separate nested conditionals over the numbered fields. It also builds an array of delegates from SetItem1, SetItem2 and SetItem3 just to fill the slots in a loop. A mistyped digit in any of those conditionals would pair one slot's item with another slot's count, and the compiler would accept it.

CheckRewardData has the related gap. Its chain of comparisons knows which slot matched, because each branch is one slot, but it hands back only the three stored values. A caller that wants to highlight or record the chosen slot would have to repeat the comparisons. The branches really do two jobs at once: they find a slot by ID and count, and they read that slot out. Separating the two gives both missing operations without a second copy of the field mapping.

So I keep the three reading branches and change what selects them. They become the body of GetItem, choosing on Slot == 1, 2 or 3 and falling through to zeros for anything else. FindSlot walks from 1 to SlotCount, asks GetItem for each slot and returns the first number whose ID and count both equal the claim, or 0 when none does. CheckRewardData is then GetItem applied to the result of FindSlot. Because 0 is not a slot number, an unmatched claim lands in the same final branch that zeroes the out parameters now.

The other obvious design is an array of slot objects, which would make indexing trivial. I rule it out because the fields carry their own JsonName letters, h, i and j for the three types, and TreasureStatusCheckRes carries this class back to the client. Moving the values into an array would alter the message, and the client's treasure screen reads the numbered fields directly. The numbered fields therefore stay the storage, and the slot number is purely a way to reach them.

For the same reason the new members are methods and a constant, not properties. A public readable and writable property could be picked up by the serializer as another member, whereas methods are not data. SlotCount is a const and so belongs to the type, not to an instance, and the serializer probably ignores it for that reason. That is worth confirming by serializing one object, since an extra key in the response is exactly what I want to avoid.

On the writing side, SetItem takes the slot number first and passes the rest to SetItem1, SetItem2 or SetItem3. Forwarding in that direction leaves the existing setters alone, which matters because the server converts them to Action<int, int, short> delegates. The new method has its own name, so it adds no overload to those method groups and the conversions stay unambiguous. Numbering starts at 1 because the field names do and because the server already treats 1 and 2 as the first and second slots.

Bad slot numbers are handled differently for writing and reading, and I do that on purpose. A write to slot 0 or 4 means the calling code is wrong, and ignoring it would drop a reward without a trace, so SetItem throws ArgumentOutOfRangeException. A read of a slot that does not exist returns three zeros, which is the answer CheckRewardData already gives for no match, and CheckRewardData depends on it. The server's own conditionals treat every number other than 1 and 2 as slot 3, so anyone moving them over to GetItem has to keep that in mind; I leave that code untouched.

Take slot 1 holding ID 101, count 5, type 2 and slot 2 holding ID 500, count 2, type 7. A claim of 500 and 2 fails the first comparison today, passes the second and returns 500, 2 and 7. With the new structure FindSlot rejects slot 1, returns 2, and GetItem(2) yields the same 500, 2 and 7. A claim of 500 and 4, with slot 3 unfilled, returns 0, 0 and 0 today; then FindSlot gives 0 and GetItem(0) gives the same three zeros.

The awkward input is a claim of 0 and 0. It matches an unfilled slot today, and the result is the zeros stored there. I keep that, so in the example above FindSlot(0, 0) returns 3, not 0. Treating empty slots as no match would look tidier, but a slot with zero ID and count and a nonzero type would then return something other than its stored type. The comment in FindSlot says so, because a reader could otherwise take a nonzero result to mean that a reward was found.

Tests should pin the claim results first: a match in each of the three slots, the right ID with a wrong count, and two identical ID and count pairs with different types, where the lower slot's type must win. Next, SetItem followed by GetItem for slots 1 to 3 should return what was stored and match the numbered fields, with the other slots unaffected. Slots 0 and 4 should throw on SetItem and give zeros on GetItem. A last check should serialize a filled object and find only the keys that exist today.

@@ -1,7 +1,8 @@
 /*
  * Holds one treasure search result: a refresh time plus three reward slots, each an item ID, count
- * and type kept in parallel numbered fields. Each SetItem method fills one slot, and
- * CheckRewardData matches a claimed ID and count against the slots to decide what may be given.
+ * and type kept in parallel numbered fields. SetItem and GetItem reach a slot by its number, from 1
+ * to SlotCount, and SetItem1 to SetItem3 each fill one fixed slot. FindSlot matches a claimed ID
+ * and count against the slots, and CheckRewardData uses it to decide what may be given.
  */
 using System;
 using JsonFx.Json;
@@ -39,6 +40,26 @@
 		public short rewardItemType3;            // 寻宝后产生出的奖励物品3的类型
 
         /// <summary>
+        /// Number of reward slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Fills the slot with the given number, from 1 to SlotCount. Any other number throws, so
+        /// that no reward is dropped silently.
+        /// </summary>
+        public void SetItem(int Slot, int ItemID, int ItemNum, short ItemType)
+        {
+            switch (Slot)
+            {
+                case 1: SetItem1(ItemID, ItemNum, ItemType); break;
+                case 2: SetItem2(ItemID, ItemNum, ItemType); break;
+                case 3: SetItem3(ItemID, ItemNum, ItemType); break;
+                default: throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
+
+        /// <summary>
         /// Writes all three fields of slot 1 together; SetItem2 and SetItem3 do the same for their
         /// own slots.
         /// </summary>
@@ -70,21 +91,51 @@
         public void CheckRewardData(int ItemID, int ItemNum, out int GiveItemID, out int GiveItemNum, out short GiveItemType)
         {
             // The type comes from the slot and not from the caller: a claim of ID 500 and count 2
-            // that matches slot 2 returns slot 2's stored type. An unfilled slot holds 0 and 0, so
-            // a claim of (0, 0) matches it and returns zeros.
-            if (ItemID == rewardItem1 && ItemNum == rewardItemNum1)
+            // that matches slot 2 returns slot 2's stored type. Without a match FindSlot gives 0,
+            // for which GetItem returns zeros.
+            GetItem(FindSlot(ItemID, ItemNum), out GiveItemID, out GiveItemNum, out GiveItemType);
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot whose ID and count both equal the claim, or 0 when
+        /// no slot matches.
+        /// </summary>
+        public int FindSlot(int ItemID, int ItemNum)
+        {
+            // An unfilled slot holds 0 and 0, so a claim of (0, 0) returns the number of the first
+            // such slot; a nonzero result alone does not mean that the slot holds a reward.
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                int slotItemID, slotItemNum;
+                short slotItemType;
+                GetItem(slot, out slotItemID, out slotItemNum, out slotItemType);
+                if (ItemID == slotItemID && ItemNum == slotItemNum)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored ID, count and type of the slot with the given number, from 1 to
+        /// SlotCount. Any other number returns three zeros.
+        /// </summary>
+        public void GetItem(int Slot, out int GiveItemID, out int GiveItemNum, out short GiveItemType)
+        {
+            if (Slot == 1)
             {
                 GiveItemID = rewardItem1;
                 GiveItemNum = rewardItemNum1;
                 GiveItemType = rewardItemType1;
             }
-            else if (ItemID == rewardItem2 && ItemNum == rewardItemNum2)
+            else if (Slot == 2)
             {
                 GiveItemID = rewardItem2;
                 GiveItemNum = rewardItemNum2;
                 GiveItemType = rewardItemType2;
             }
-            else if (ItemID == rewardItem3 && ItemNum == rewardItemNum3)
+            else if (Slot == 3)
             {
                 GiveItemID = rewardItem3;
                 GiveItemNum = rewardItemNum3;
@@ -92,7 +143,7 @@
             }
             else
             {
-                // No slot matched, for example the right ID with a wrong count; out parameters
+                // No slot has this number, for example the 0 of an unmatched claim; out parameters
                 // must be assigned on every path, so all three become 0.
                 GiveItemID = 0;
                 GiveItemNum = 0;
